The hyperscan window forgets what a loaded savegame put back. If a scan was running when the game was saved, opening the window announces it as stopped and cancels it. If only a continent had been chosen, opening silently returns to the global mode. Opening should carry on the running scan, with its continent, sound and wait bar shown and its end time untouched, or keep the chosen continent and announce it as usual. A save that holds no found Supercalculateur must also not leave an earlier one in place. Otherwise players lose saved progress.

Load_Param_FromSavegame brings back four things: the timer, the held Supercalculateur, isResearching and clampedHyperscan. All of them are plain state. Nothing there touches the graph, so the picture the player sees depends entirely on what happens when the window opens, and that is where the restored state gets lost.

OnOpenStarted asks one question only, whether lastFoundSc is null. If it is, the method calls Raz with both arguments true. That is a sensible way to open a window that has nothing to show, but a scan in progress also has a null lastFoundSc. The two situations are treated as the same one, and the running scan is the one that suffers.

Raz is a real stop, not a repaint. It gives the energy back, announces researchXStopped when a scan is running, deactivates time_ResearchEnds, and, with clearMode true, finishes by calling SelectMode with Continent.none. So the restored end time and the restored filter both disappear the moment the window opens, and the player reads a stop message for something they never stopped.

Take a save with hyperscan_isResearching true, hyperscan_lastFoundSc at -1 and the filter on northamerica. Today opening the window prints the stop message, switches the timer off and leaves the label at "all". With the new branch, the loaded timer is left alone, the label reads the northamerica_long name, SetExtraClamp receives true, SetContinent receives northamerica, and the sound and wait bar start. UpdateTimers can then finish the scan when the timer stops.

Now take a save with no scan and the filter on southamerica. Today the label goes to "all" and nothing is said, because the confirmation for a global scan is printed only for a command. Under the new lines Raz runs with clearMode false, and SelectMode is then called with the filter that is already set. The label gets the southamerica_long name and the hyperscanSetToSpecific sentence appears, as it does when a player picks that continent. With the filter at none, this sequence comes to the same as the present one.

I considered a flag raised by the load and consumed at opening, and I do not think it earns its place. The filter goes back to none when the window closes, so a specific continent still set at opening has most likely come from a save. Reading the three fields directly is simpler and cannot drift from them. The one other route would be a mode chosen by command before the window opens, in which case keeping that choice is also the better result.

For the running case I cannot simply call SelectMode to restore the label, since mode changes are refused while a research is running. I also do not want to go through LaunchResearch, which sets a new duration of one or two units and would lengthen the saved scan. What I need is the visible part of each without its state change. That is why I separate writing the mode name and showing a running scan from the methods that contain them now.

Showing a scan currently sits among the timer and message lines of LaunchResearch: the clamp, the continent, the delayed sound and the wait bar. Once gathered, the launch can set its timer, print its sentence and then ask for the view, while the opening asks for the view alone. The durations and sentences of a launch stay as they are. The sentence now comes just before the continent is displayed instead of just after, all within the same call.

A global scan needs a small decision. The continent displayed for it is a random value from 1 to 8 and is not among the fields the load restores, so a resumed global scan draws a fresh one. I accept that, because the draw only feeds the display: the final pick goes through PickUndiscoveredSc with clampedHyperscan, which remains none. Storing the displayed continent would mean changing the save data for something purely cosmetic.

Clearing the view is written out twice today, in SelectMode after an empty result and in Raz. Both reset noResult, clear the continent, pause the sound and reset the wait bar, and both also deactivate the timer. I share the first four and leave the timer call with the two callers, because the resumed scan needs the same clean start without losing its end time. The tooltip reset and SetContinent(Continent.none) stay in Raz alone, so SelectMode does not gain effects it lacks now.

The found result is handled twice as well, at completion and at opening: reload the card if the continent differs, then TriggerXana. Opening now has three outcomes, so I give that pair one place too and each branch reads as a single choice of view. The held-result branch still begins with Show(true). The resumed scan uses Show(false) with the appear sound, like the ordinary opening, since that is the state in which a scan is normally launched. I call it before the continent is set, as the held-result branch does for its card.

The load has a related gap. It assigns lastFoundSc only when the saved value is not -1, so an earlier held result survives a save that has none. Since opening tests that field first, the leftover would win over the running scan the save describes. Setting it to null before the check makes the state match the save. If the program object is always new at load time this changes nothing, and it is harmless in that case.

Two points outside these methods still have to be checked. Energy is the first: I do not ask for it again on resuming, just as the held-result branch leaves it alone, because a second request could count it twice if the save already restores the allocation. The second is order: this relies on the load happening before the window opens, which is probably so. The prefab also loops on isResearching while it changes continent, with a bound of 100, and on resuming that flag is already true when SetContinent runs, so I want to watch that transition in play.

A test should load each kind of state and then open the window. A running scan must keep isResearching, its filter and its end time, and must print no stop message. An idle save with a continent must keep it, and one with none must show "all". A save with -1 loaded over a held result must leave lastFoundSc null. It is also worth pinning that a resumed scan still completes through UpdateTimers, that a stop still cancels it, and that a fresh launch still sets one unit for a continent and two for a global scan.

@@ -5,7 +5,9 @@
  * UpdateTimers then polls that timer: once it stops running, it either stores a pick in
  * lastFoundSc and shows it, or plays the no-result animation. While a research is running or a
  * result is held, mode changes and new launches are refused until Raz or ClearInfoFromSMap clears
- * lastFoundSc. The same fields are restored by Load_Param_FromSavegame.
+ * lastFoundSc. The same fields are restored by Load_Param_FromSavegame, and OnOpenStarted builds
+ * the view from them: a held result is shown again, a running research carries on, and otherwise
+ * the window opens idle on the current filter.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,8 @@
 		public Supercalculateur lastFoundSc = null;
 
 		/// <summary>
-		/// Continent being scanned
+		/// Continent being scanned, none for a global scan. Closing the window sets it back to none,
+		/// but a loaded savegame can set it before the window opens.
 		/// </summary>
 		public Continent clampedHyperscan = Continent.none;
 		/// <summary>
@@ -121,11 +124,8 @@
 			// wait bar are cleared before the new mode is shown.
 			if (graph.animator.GetBool("noResult"))
 			{
-				graph.animator.SetBool("noResult", false);
-				graph.ClearContinent();
-				graph.audioSources[0].Pause();
+				ClearResearchView();
 				time_ResearchEnds.DESACTIVER();
-				graph.infiniteWaitBar.Raz();
 				Debug.Log("TriggerNoResult set to FALSE");
 			}
 			// Opening selects the mode silently, without the change sound and animation.
@@ -136,32 +136,18 @@
 			}
 
 			clampedHyperscan = _clampedHyperscan;
-
+			ShowModeName();
 
 			// Continent.none means a global scan. The confirmation for it is printed only when the
 			// call came from a command.
 			if (clampedHyperscan == Continent.none)
 			{
-				graph.continentTXT.text = "all";
 				if (fromCmd)
 				{
 					AffMultiple(MSG.GetSentence("hyperscanSetToGlobal"), MSGcolor.blue);
 				}
 			} else
 			{
-				// The two Americas use their long localized names. Every other continent uses its
-				// enum name as the key.
-				if (clampedHyperscan == Continent.northamerica)
-				{
-					graph.continentTXT.text = MSG.GetContinent("northamerica_long");
-				} else if (clampedHyperscan == Continent.southamerica)
-				{
-					graph.continentTXT.text = MSG.GetContinent("southamerica_long");
-				} else
-				{
-					graph.continentTXT.text = MSG.GetContinent(clampedHyperscan.ToString());
-				}
-
 				// A specific continent is always announced, whatever fromCmd is.
 				AffMultiple(MSG.GetSentence("hyperscanSetToSpecific").Replace("[CONTINENT_NAME]", graph.continentTXT.text), MSGcolor.blue);
 			}
@@ -178,8 +164,6 @@
 			energyProfile.RendreEnergie(true, true);
 
 			graph.syncReadyTooltip.ResetVis();
-			graph.animator.SetBool("noResult", false);
-			Debug.Log("TriggerNoResult FALSE");
 			// Dropping the held result here is what unlocks SelectMode and LaunchResearch again.
 			lastFoundSc = null;
 
@@ -190,15 +174,14 @@
 				AffMultiple(MSG.GetSentence("researchXStopped").Replace("[X]", GetFenetre_TranslatedName()), MSGcolor.blue);
 			}
 
-			graph.ClearContinent();
-			graph.audioSources[0].Pause();
+			ClearResearchView();
+			Debug.Log("TriggerNoResult FALSE");
 			time_ResearchEnds.DESACTIVER();
 
-			graph.infiniteWaitBar.Raz();
-
 			graph.SetContinent(Continent.none);
 
-			// LaunchResearch passes false so the chosen continent survives its own reset.
+			// LaunchResearch and OnOpenStarted pass false so the chosen continent survives their
+			// own reset.
 			if (clearMode)
 			{
 				SelectMode(Continent.none, onOpening: onOpening);
@@ -240,26 +223,20 @@
 				return;
 			}
 
-			graph.SetExtraClamp(clampedHyperscan != Continent.none);
 			if (clampedHyperscan != Continent.none)
 			{
 				// A continent-limited scan sets the timer to one unit, half the two units set for
 				// a global scan.
 				time_ResearchEnds.Set(1, AgendaTimeMarkerType.hyperscanEnds, "");
-				graph.SetContinent(clampedHyperscan);
 				AffMultiple(MSG.GetSentence("hyperscanLaunchSpecific") + VarG.twoPoints + MSG.GetContinent(clampedHyperscan.ToString()), MSGcolor.blue);
 			} else
 			{
 				time_ResearchEnds.Set(2, AgendaTimeMarkerType.hyperscanEnds, "");
-				// The int overload of Unity's Random.Range excludes the maximum, so a value from 1
-				// to 8 is cast to Continent for the display.
-				graph.SetContinent((Continent)UnityEngine.Random.Range(1, 9));
 				AffSentence("hyperscanLaunch", MSGcolor.blue);
 			}
-			graph.audioSources[0].PlayDelayed(0.2f);
 			Debug.Log("SetupReadyTime (hyperscan) - timeReady: " + time_ResearchEnds.GetDateTime().ToShortTimeString());
 
-			graph.infiniteWaitBar.StartTimerAnm();
+			ShowResearchView();
 
 			// Set last, so UpdateTimers only sees a fully started research.
 			isResearching = true;
@@ -285,13 +262,7 @@
 					{
 						lastFoundSc = Supercalculateur.PickUndiscoveredSc(clampedHyperscan);
 
-						// Reloads the continent card only if the found one differs from the one
-						// shown.
-						if (graph.lastContinentLoaded != lastFoundSc.continent)
-						{
-							graph.ForceContinentCard(lastFoundSc.continent);
-						}
-						graph.TriggerXana();
+						ShowFoundSc();
 						graph.infiniteWaitBar.EndAll(true);
 					} else
 					{
@@ -313,6 +284,76 @@
 			}
 		}
 
+		#region Affichage
+
+		/// <summary>
+		/// Write the name of the current mode, without any message or sound
+		/// </summary>
+		private void ShowModeName()
+		{
+			// The two Americas use their long localized names. Every other continent uses its
+			// enum name as the key.
+			if (clampedHyperscan == Continent.none)
+			{
+				graph.continentTXT.text = "all";
+			} else if (clampedHyperscan == Continent.northamerica)
+			{
+				graph.continentTXT.text = MSG.GetContinent("northamerica_long");
+			} else if (clampedHyperscan == Continent.southamerica)
+			{
+				graph.continentTXT.text = MSG.GetContinent("southamerica_long");
+			} else
+			{
+				graph.continentTXT.text = MSG.GetContinent(clampedHyperscan.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Remove what a research or an empty result left in the view. The timer is not touched, so
+		/// a caller that ends the research has to stop it itself.
+		/// </summary>
+		private void ClearResearchView()
+		{
+			graph.animator.SetBool("noResult", false);
+			graph.ClearContinent();
+			graph.audioSources[0].Pause();
+			graph.infiniteWaitBar.Raz();
+		}
+
+		/// <summary>
+		/// Show a running research: clamp, scanned continent, sound and wait bar. Used for a new
+		/// launch and for a research restored from a savegame.
+		/// </summary>
+		private void ShowResearchView()
+		{
+			graph.SetExtraClamp(clampedHyperscan != Continent.none);
+			if (clampedHyperscan != Continent.none)
+			{
+				graph.SetContinent(clampedHyperscan);
+			} else
+			{
+				// The int overload of Unity's Random.Range excludes the maximum, so a value from 1
+				// to 8 is cast to Continent for the display.
+				graph.SetContinent((Continent)UnityEngine.Random.Range(1, 9));
+			}
+			graph.audioSources[0].PlayDelayed(0.2f);
+			graph.infiniteWaitBar.StartTimerAnm();
+		}
+
+		/// <summary>
+		/// Show the held result
+		/// </summary>
+		private void ShowFoundSc()
+		{
+			// Reloads the continent card only if the found one differs from the one shown.
+			if (graph.lastContinentLoaded != lastFoundSc.continent)
+			{
+				graph.ForceContinentCard(lastFoundSc.continent);
+			}
+			graph.TriggerXana();
+		}
+		#endregion
+
 		#region Save
 
 		public override void Load_Param_FromSavegame(ProgramsFData data)
@@ -324,7 +365,9 @@
 			}
 			
 			time_ResearchEnds.LoadFrom_Savegame(data.timeHyperscan);
-			// The value -1 encodes "no held result".
+			// The value -1 encodes "no held result". A result held before the load is dropped
+			// first, because OnOpenStarted would show it instead of the restored research.
+			lastFoundSc = null;
 			if (data.hyperscan_lastFoundSc != -1)
 			{
 				lastFoundSc = Supercalculateur.GetByWorldID(data.hyperscan_lastFoundSc);
@@ -352,23 +395,29 @@
 
 		public override void OnOpenStarted()
 		{
-			// With no held result, the window opens reset to global mode. With a held result, the
-			// found continent is redisplayed instead.
-			if (lastFoundSc == null)
-			{
-				Raz(
-						true, true
-				);
+			if (lastFoundSc == null && isResearching)
+			{
+				// A research restored from a savegame carries on. Raz would cancel it, and
+				// SelectMode refuses to run during a research, so only the view is rebuilt. The
+				// timer keeps its loaded end.
 				AbstractWorld.Hyperscan3D.Instance.Show(false);
 				ASF_PlayOneShot(BanqueSonore.instance.data.hyperscanAppear, 1f);
-			} else
-			{
+				ClearResearchView();
+				ShowModeName();
+				ShowResearchView();
+			} else if (lastFoundSc == null)
+			{
+				// The window opens idle. The filter is none unless something, such as a savegame,
+				// has set it since the last close, and in that case it is kept and announced.
+				Raz(onOpening: true, clearMode: false);
+				SelectMode(clampedHyperscan, onOpening: true);
+				AbstractWorld.Hyperscan3D.Instance.Show(false);
+				ASF_PlayOneShot(BanqueSonore.instance.data.hyperscanAppear, 1f);
+			} else
+			{
+				// With a held result, the found continent is redisplayed.
 				AbstractWorld.Hyperscan3D.Instance.Show(true);
-				if (graph.lastContinentLoaded != lastFoundSc.continent)
-				{
-					graph.ForceContinentCard(lastFoundSc.continent);
-				}
-				graph.TriggerXana();
+				ShowFoundSc();
 				graph.audioSources[0].Pause();
 				ASF_PlayOneShot(BanqueSonore.instance.data.combatCarteDeplacement, 1f);
 			}
